When a network adapter's stored MaxSpeed, Speed or TimeOfLastReset value has an unexpected type, reading it fails with a bare cast error that does not say which property is at fault. The failure should name the property and the type it was expected to hold, while staying the same kind of exception, so that a failed adapter scan can be diagnosed from the error alone.

MaxSpeed, Speed and TimeOfLastReset each return the result of a generic Property call, and the comments on them already admit the weak spot. The two speeds unbox to ulong, so a narrower boxed integer makes the cast throw, and TimeOfLastReset only works if the stored value is already a DateTime. What comes out then is an InvalidCastException that speaks of types at best. The cast happens in shared generic code, so it most likely has no word about which adapter property was being read.

That matters because these objects are rarely read one property at a time. The business logic maps WmiNetworkAdapter to ScanWindowsNetworkAdapter in two mapping profiles, so a single bad value probably surfaces in the middle of a bulk copy. MaxSpeed and Speed also share the same target type, so even a message that mentions UInt64 cannot tell them apart.

I want to keep the strict casts and only improve what they report. Accepting narrower integers or parsing date strings is tempting, but it would change results and hide a mismatch that the comments treat as a requirement. Reading the raw object first would let me print its actual type, but that relies on how Property treats a different type argument. Instead, each of the three properties passes its existing Property call as a delegate to one small private helper, which catches InvalidCastException and throws a new one with the property name and expected type. The original goes along as the inner exception, so its detail and stack trace survive. Keeping the exception type means any handler that catches InvalidCastException still works.

Take Speed stored as a boxed uint of 1000000000. At present the unboxing to ulong throws and the text does not point at Speed. With the helper, the caller gets an InvalidCastException reading "Network adapter property 'Speed' does not hold a UInt64 value." If the same number is stored as a ulong, the delegate returns 1000000000 and the helper hands it back untouched. A TimeOfLastReset stored as a string likewise fails with a message naming TimeOfLastReset and DateTime. Absent values go through the same Property call as before, so whatever default it returns passes straight through.

One detail deserves care: Property is called without a name, so it probably takes the name of the calling member. The call therefore has to stay written inside each property, in a lambda there, rather than move into the helper, because a lambda still counts as part of its enclosing member. Tests should pin down a correct value and an absent value for each of the three properties, which also proves that the lookup name is right. They should also store a uint in both speeds and a string in TimeOfLastReset, then check the exception type, the property name in the message and the presence of the inner exception. The two comments that describe the cast need to mention the new failure as well.

@@ -52,9 +52,9 @@
 
         /// <summary>
         /// MaxSpeed and Speed unbox to ulong, so the stored value must be a UInt64; a narrower
-        /// boxed integer would make the cast throw.
+        /// boxed integer throws an InvalidCastException that names the property.
         /// </summary>
-        public ulong MaxSpeed => Property<ulong>();
+        public ulong MaxSpeed => ReadChecked(() => Property<ulong>(), nameof(MaxSpeed));
 
         public string NetConnectionID => Property<string>();
 
@@ -84,7 +84,7 @@
 
         public string ServiceName => Property<string>();
 
-        public ulong Speed => Property<ulong>();
+        public ulong Speed => ReadChecked(() => Property<ulong>(), nameof(Speed));
 
         public ushort StatusInfo => Property<ushort>();
 
@@ -93,8 +93,28 @@
         public string SystemName => Property<string>();
 
         /// <summary>
-        /// The stored value must already be a DateTime for this cast to succeed.
+        /// The stored value must already be a DateTime; any other type throws an
+        /// InvalidCastException that names the property.
         /// </summary>
-        public DateTime TimeOfLastReset => Property<DateTime>();
+        public DateTime TimeOfLastReset => ReadChecked(() => Property<DateTime>(), nameof(TimeOfLastReset));
+
+        /// <summary>
+        /// Runs the read and, when the stored value has another type, rethrows the cast failure
+        /// with the property name and the expected type. The read must be a lambda written inside
+        /// the property itself, so that the lookup still uses that property's name.
+        /// </summary>
+        private static T ReadChecked<T>(Func<T> read, string propertyName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"Network adapter property '{propertyName}' does not hold a {typeof(T).Name} value.",
+                    e);
+            }
+        }
     }
 }
